Each colorable object has an `audioName` field that designers can fill in, but clicking the object never plays anything. Only the color, animation and sparkles react, so painting feels silent and the field is misleading.

When an object is painted, the clip named by `audioName` should play. An empty name means no sound, as today. Designers also need a per-object volume that defaults to full. The sound should follow the same rules as the sparkles: no sound when `dontPaint` is set, or in Gameplay outside Draw mode. If the name is changed while the game runs, the new clip should be picked up.

Today `OnMouseDown` returns early in the Gameplay scene unless the scene controller is in Draw mode. If `dontPaint` is false, it records an undo step when the sprite's color differs from `interactionColor`. It then recolors the object, either through `ComplexDrawable.PaintObjects` or through `Paint`. Next it plays `OnClick` on layer 1 of a parent Animator when that state exists, and finally moves and tints the shared `SparklesColor` particle system. The public `audioName` string is declared next to `interactionColor` and `dontPaint`, but nothing in the class reads it. A designer who types a clip name into the inspector gets no feedback at all.

The gap belongs to this class's own job. It is the component that turns a click into visible feedback, so audible feedback belongs beside the particles. I attach the sound to the end of the paint branch, after the particle block. That makes it inherit every existing gate without new conditions. A non-Draw click in Gameplay returns before it, and `dontPaint` skips the whole block. The ordering within a single frame does not matter to the player, but keeping it last reads naturally as the final piece of feedback.

To find the clip I use `Resources.Load<AudioClip>(audioName)`. The field holds a name rather than an `AudioClip` reference, and Resources is the way to turn a name into an asset using nothing beyond UnityEngine. I could have replaced the string with an `AudioClip` field. That would break any prefab or scene data that already holds names in `audioName`, and other code may set the field by name, so the string stays as the source of truth.

Loading happens in `Start`, right after the sparkle lookup, so the first click does not pay for a Resources lookup. The loaded name is remembered alongside the clip. Before playing, the current `audioName` is compared with that remembered name, and the clip is reloaded only if they differ. This covers scripts that configure the component after it is created, which is how objects are set up programmatically elsewhere in the program (fields assigned through a lambda after `Add<ColorizeDefault>`). It also covers changes made in the inspector during play. A name that matches no asset leaves the clip null. Because the name is still remembered, a wrong name costs one lookup and then stays silent, instead of hitting Resources on every click.

For playback, I prefer an `AudioSource` on the same object when one exists, using `PlayOneShot` with the volume. That respects whatever mixer group and spatial settings the designer gave that source, and overlapping clicks do not cut each other off. Without a source, `AudioSource.PlayClipAtPoint` plays at `Camera.main`'s position. The sparkles are forced to z = 21, and objects sit at arbitrary depths, so playing at the object's own position could make distant objects quieter for no reason. Playing at the camera keeps the level predictable. `Camera.main` is already dereferenced unguarded a few lines earlier in the same handler, so relying on it here adds no new assumption.

The volume is a new public `audioVolume` float with `[Range(0f, 1f)]` and a default of `1f`. Existing serialized objects that lack the field pick up the default, so every object already carrying an `audioName` plays at full volume without being touched. The clip and the remembered name are private and not serialized, so no stored format changes. `interactionColor`, `audioName` and `dontPaint` keep their names and meanings. Code that only sets `interactionColor` still compiles and behaves as before. Such objects have an empty `audioName` and stay silent.

The sound plays on every paint click, not only when the color changes. The undo step is recorded only when the color differs, but the animation and particles already fire on repeated clicks, and the sound should match them. The header comment above the class describes the order of effects and ends with the particles. I update it to mention the clip played last, so it stays accurate.

Two examples show the difference. Take an object with `audioName = "pop"`, a clip at Resources/pop, and no AudioSource, clicked in Draw mode. Today it turns `interactionColor`, sparkles, and is silent. Afterwards it does the same and plays "pop" at the camera at volume 1. Take an object with `audioName = "popp"` and no such asset. Today it is silent. Afterwards the load in `Start` returns null, `loadedAudioName` becomes "popp", and every click skips playback without looking the asset up again. If a script later sets `audioName = "pop"`, the next click sees the mismatch, loads the clip and plays it.

A test should pin down these cases:
- An empty name never plays.
- A valid name plays once per paint click.
- `dontPaint` and non-Draw Gameplay clicks stay silent.
- A runtime rename is honored on the next click.
- With an AudioSource present, `PlayOneShot` is used with `audioVolume`.

@@ -1,8 +1,9 @@
 /*
  * Paints a clicked sprite with a fixed color. On mouse down it records an undo step, then recolors
  * either itself or a ComplexDrawable group. It plays an OnClick state on a parent Animator's layer
- * 1 if that state exists. Finally it moves a shared sparkle particle system to the click point and
- * tints it with the same color. In the Gameplay scene, clicks only count while the scene
+ * 1 if that state exists. It then moves a shared sparkle particle system to the click point and
+ * tints it with the same color, and finally plays the clip named by audioName, if one is set and
+ * can be loaded from Resources. In the Gameplay scene, clicks only count while the scene
  * controller is in Draw mode.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
     public Color interactionColor;
     private GameObject interactionParticles;
     public string audioName;
+    [Range(0f, 1f)]
+    public float audioVolume = 1f;
     public bool dontPaint;
+    private AudioClip interactionClip;
+    private string loadedAudioName;
 
     void Start()
     {
         interactionParticles = GameObject.Find("SparklesColor");
+        LoadInteractionClip();
     }
 
     void OnMouseDown()
@@ -75,6 +81,8 @@
                 interactionParticles.GetComponent<ParticleSystem>().startColor = interactionColor;
                 interactionParticles.GetComponent<ParticleSystem>().Play(true);
             }
+
+            PlayInteractionSound();
         }
     }
 
@@ -85,4 +93,45 @@
             root.gameObject.GetComponent<SpriteRenderer>().color = interactionColor;
         }
     }
+
+    void LoadInteractionClip()
+    {
+        // The name is remembered even when no clip is found, so a wrong name is looked up once
+        // and then stays silent instead of hitting Resources on every click.
+        loadedAudioName = audioName;
+        if (!string.IsNullOrEmpty(audioName))
+        {
+            interactionClip = Resources.Load<AudioClip>(audioName);
+        }
+        else
+        {
+            interactionClip = null;
+        }
+    }
+
+    void PlayInteractionSound()
+    {
+        // audioName may be set after Start, from code or the inspector; reload when it differs.
+        if (audioName != loadedAudioName)
+        {
+            LoadInteractionClip();
+        }
+
+        if (interactionClip == null)
+        {
+            return;
+        }
+
+        // A local AudioSource keeps the object's own mixer and spatial settings; without one the
+        // clip plays at the camera so its level does not depend on the object's depth.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.PlayOneShot(interactionClip, audioVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(interactionClip, Camera.main.transform.position, audioVolume);
+        }
+    }
 }
